The deployment tests change a dictionary item on the target environment and check that the change is noticed. They never check the choice an operator makes to protect such a change: redeploying the revision with that item ignored. Cover this: the edit on B must survive a redeployment that ignores the item, and a later ordinary redeployment must bring back the revision's value. Otherwise local edits could be overwritten unnoticed.

The comparison test plays an editor on B: it retrieves the dictionary item, sets its single translation to "Changed on B" and persists it. It then compares again and expects the title to be the only item whose source and destination hashes differ. That shows the engine sees the edit. It does not show that someone who wants to keep the edit can do so by ignoring the item, and that is the case where a mistake costs a person their work on the target environment.

I want a separate test rather than more steps in the comparison test, because that one is about what differs and this one is about what is left alone. Both need the same edit on B with a different value, so the retrieve, set and persist steps move into a small helper that takes the value. The comparison test passes "Changed on B" to it and keeps its own meaning. The helper reads the title's identifier from _site before it enters B.Run. The first read of _site is what seeds and deploys, and if the new test happens to run first, that work should not start inside a session already open on B.

With the present lines, "Changed on B" is written and the next comparison yields exactly one differing identifier, the title's; the helper leaves that result as it is. In the new test the title becomes "Kept on B", and the revision is deployed with the title ignored. Reading the item from B must then give "Kept on B". A second deployment ignores nothing; it must report a list holding only the title's identifier, and the value must read "Title" again. The second half matters: it shows the item was still different and still deployable, so the first half cannot pass merely because the revision no longer carries it.

The environments are shared between tests, so this one has to leave B as it found it. I therefore store the value seen after the ignoring deployment, run the ordinary deployment, and only then assert. If the edit was wrongly overwritten, the test fails with B already back on the revision's value, and the other tests do not fail along with it. A try/finally would do the same with more nesting. An exception thrown by the deployment itself could still leave B changed, which I accept, since the comparison test has the same exposure once it has made its edit.

I do not assert that the ignoring deployment reports no items. Whether the engine announces an ignored item before passing over it still has to be checked, and the value on B is what an operator cares about. The comment on the static field speaks of four tests, which stops being true with a fifth, so it should refer to the tests of the class without a count.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Static because xUnit makes a new instance of the class for each test; only a static
-        /// field lets the environments be built once and shared by all four tests.
+        /// field lets the environments be built once and shared by all tests of the class.
         /// </summary>
         private static TwoEnvironments _envs;
         // made, packaged and deployed once for the tests of this class (a failure is kept, not retried)
@@ -361,12 +361,7 @@
             Assert.All(result.Values, c => Assert.Equal(c.SourceHash, c.DestinationHash));
 
             // an editor changes the title on B
-            B.Run(p =>
-            {
-                var item = p.RetrieveItem<DictionaryItem>(title);
-                item.Translations.Single().Value = "Changed on B";
-                return p.PersistItem(item);
-            });
+            ChangeTitleOnB("Changed on B");
             result = compare();
             // Compared as strings; exactly one item, the title, now has a hash on B that differs
             // from the revision.
@@ -376,6 +371,38 @@
             Assert.Equal(new[] { title }, Extract("e2e"));
             // The translation is back to A's value "Title".
             Assert.Equal("Title", B.Retrieve(_site.Title).Cast<DictionaryItem>().Translations.Single().Value);
+        }
+
+        [Fact]
+        public void Redeploying_with_the_changed_item_ignored_keeps_the_edit_on_B_until_it_is_deployed_again()
+        {
+            ChangeTitleOnB("Kept on B");
+            Extract("e2e", _site.Title.ItemId);
+            var kept = B.Retrieve(_site.Title).Cast<DictionaryItem>().Translations.Single().Value;
+
+            // Deployed again before anything is asserted, so a failing assert does not leave the
+            // edit on B for the other tests.
+            var taken = Extract("e2e");
+            Assert.Equal("Kept on B", kept);
+            // The item was only passed over: without the ignore it is the one item taken.
+            Assert.Equal(new[] { _site.Title.ItemId }, taken);
+            Assert.Equal("Title", B.Retrieve(_site.Title).Cast<DictionaryItem>().Translations.Single().Value);
+        }
+
+        /// <summary>
+        /// Overwrites the title's only translation on B, as an editor there would; the caller
+        /// deploys "e2e" again to restore it.
+        /// </summary>
+        private void ChangeTitleOnB(string value)
+        {
+            // Read outside B.Run, because the first read of _site runs Seed and Deploy.
+            var title = _site.Title.ItemId;
+            B.Run(p =>
+            {
+                var item = p.RetrieveItem<DictionaryItem>(title);
+                item.Translations.Single().Value = value;
+                return p.PersistItem(item);
+            });
         }
 
         [Fact]
